When a session in our app tests goes wrong, it rarely says why. A crash is reported without the command that caused it, and a crash during start is blamed on the first command. A dialog that keeps returning after a download hangs the run. A slow server replacement gets half a second, however long it needs, and an exception in it goes unhandled. Missing app files, users or solution folder give bare errors. Failures should tell the session's story, waiting should end (thirty seconds for the server, twenty dialogs), and passing tests should behave as now.

The session class is what every app test stands on, so the quality of its failures decides how quickly a broken test can be understood. At the moment it is good at driving the app and poor at saying what happened. The weak spots share one cause: each place assumes the good outcome, and when that does not arrive it either gives a bare error or goes on waiting.

The clearest case is Run. It sends each command to the host, stores the resulting screen and asserts that the screen does not contain "FATAL EXCEPTION". The check is right, but its failure only speaks of the text and the screen. Login and Download send several commands in one call, so the stack trace points at a line with three or five commands on it, and I have to guess which one hurt. The screen from just before the crash, usually the more telling one, has already been overwritten.

So the session should remember its commands in order, together with the screen on which the last one was given. On failure, one helper puts the problem, the numbered commands, the earlier screen and the present screen into the message. Nothing is printed while tests pass, and the text is only built once something is wrong, so a long session does not pay for it with every command.

The constructor has a related gap. It takes the first screen from the host and looks no further. If the app dies while starting, that is noticed only after the first command, which then gets the blame, and a test that sends no command may miss it altogether. I want the same crash check there. Because a constructor that throws never reaches the using block's clean-up, it has to call Dispose itself before rethrowing; otherwise the host keeps running into the next test.

Download has the one wait with no end. While the screen contains "-- dialog", it answers "dialog OK". If a refused download brings up the same dialog again each time, the loop never finishes and the test run hangs with no message. I would cap it at twenty answers. With three dialogs in a row, the present loop sends OK three times and stops, and the bounded one does exactly the same. With a dialog that always returns, the present loop spins forever, while the new one sends OK twenty times and then fails with the screen and every command that led there.

Twenty is a judgement. One download probably opens only a handful of dialogs, so the figure leaves ample room and still ends quickly. I prefer a count to a time limit because it gives the same result on a slow machine and a fast one.

The server replacement is started on a background thread and then given a flat 500 milliseconds. On a loaded build machine that may be too short, and the first session would then run against a port nobody is listening on. I keep the half second, since the server may do other preparation in that time that tests have come to rely on, and after it I poll until something listens on the chosen port, for at most thirty seconds.

For the poll I look at the system's list of active TCP listeners instead of opening a connection. A connection that sends nothing and closes is something a small server may not handle gracefully, and I would rather not make the harness its first odd client. Comparing only the port number means it does not matter whether the server binds to loopback or to every address.

An exception on that thread is unhandled today, which normally takes down the whole test process. I want to catch it and keep it, but catching must not turn into hiding. So the stored exception is checked at the start of every session and after every command, and its full text goes into the failure. One narrow case remains: if the server dies after the very last command of the last session, no later check sees it. I accept that, because no test is still depending on the server by then.

A timeout is stored in the same place. Otherwise each later session would wait its own thirty seconds for a server that never came up, and a large suite would take a very long time to say a single thing. With the timeout kept, the first session waits and the rest fail at once with the same reason. The early return for a server that is already started therefore has to go through this check as well.

The lookups deserve the same care. ServerUser ends in Single, so a mistyped code such as "CERT9" gives an InvalidOperationException that names neither the code nor the users. Under the new lines the same call still throws InvalidOperationException, but its message says there are 0 users with the code CERT9 and lists the codes that exist. For "CERT2", whose pin a test reads, exactly one element matches and is returned as before.

AppFile reads straight from the Documents folder. When the app has not written the file, the exception gives only a path. Tests ask for names such as "G-RFAA_1001_tagmoves.xml", where a wrong registration or number is an easy slip, so listing the files that do exist usually settles the question. I keep FileNotFoundException as the type and add the command history, because the reason a file is missing lies in what was done before. The climb to the solution folder has a smaller flaw: at the top of the drive GetDirectoryName returns null, and the next Path.Combine fails with an argument error that mentions nothing useful. One assertion there names the folder the search began in.

I considered wrapping the call to the host so that its own exceptions carry the history too. That would change the exception type for any test that expects one, and the host probably names a command it does not understand, so I leave it alone. Likewise I do not touch the single "dialog OK" after login, because it runs once and cannot loop.

Checks worth having are that a session on a healthy app gives the same screens as before, that asking for a missing file throws FileNotFoundException with an existing file's name in the message, and that an unknown user code appears in its own error. The crash and endless-dialog paths need an app that misbehaves on purpose, so they are harder to pin down; I would at least try them by hand. It should also be confirmed that stopping the host works after a crash during start, since Dispose now runs on that path.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Xml.Linq;
@@ -15,6 +17,12 @@
     {
         static int serverPort;
         static string stateDir;
+        // what ended the server replacement, null as long as it runs
+        static volatile Exception serverFailure;
+
+        // the commands of this session in order, and the screen the last one was given on
+        readonly List<string> commandsRun = new List<string>();
+        string screenBefore;
 
         // the server replacement's state folder: what it keeps (uploads, changed passwords and PINs)
         public static string ServerState { get { return stateDir; } }
@@ -36,6 +44,15 @@
             Environment.SetEnvironmentVariable("AEROCHECK_RFID_FIELD", Path.Combine(Home, "field.txt"));
             Host = HostShell.Start(typeof(com.solradex.emcheck.android.splash.ProgramActivity).Assembly, Path.Combine(RepoRoot, "RfidAeroCheck"));
             Screen = Host.Screen();
+            try
+            {
+                CheckAlive("while starting");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static string RepoRoot
@@ -46,6 +63,7 @@
                 while (!File.Exists(Path.Combine(dir, "RfidAeroCheck.sln")))
                 {
                     dir = Path.GetDirectoryName(dir);
+                    Assert.True(dir != null, "no solution file in " + AppContext.BaseDirectory + " or above it");
                 }
                 return dir;
             }
@@ -55,6 +73,7 @@
         {
             if (serverPort != 0)
             {
+                AwaitServer();
                 return;
             }
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -63,16 +82,52 @@
             probe.Stop();
             stateDir = Path.Combine(Path.GetTempPath(), "aerocheck-server-" + Guid.NewGuid().ToString("N"));
             string[] args = { serverPort.ToString(), Path.Combine(RepoRoot, "stubs", "AeroCheckServer", "data"), stateDir };
-            new Thread(() => AeroCheckServer.Program.Main(args)) { IsBackground = true }.Start();
+            new Thread(() => Serve(args)) { IsBackground = true }.Start();
             Thread.Sleep(500);
+            AwaitServer();
+        }
+
+        static void Serve(string[] args)
+        {
+            try
+            {
+                AeroCheckServer.Program.Main(args);
+            }
+            catch (Exception failure)
+            {
+                serverFailure = failure;
+            }
+        }
+
+        // waits until the server replacement listens, half a minute at most; once it has failed, every later session fails at once
+        static void AwaitServer()
+        {
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
+            while (serverFailure == null && !ServerListens())
+            {
+                if (DateTime.UtcNow > giveUp)
+                {
+                    serverFailure = new TimeoutException("nothing listens on port " + serverPort);
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(serverFailure == null, "the server replacement does not run: " + serverFailure);
+        }
+
+        // asks the system, not the server: no empty connection is made
+        static bool ServerListens()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == serverPort);
         }
 
         public string Run(params string[] commands)
         {
             foreach (string command in commands)
             {
+                commandsRun.Add(command);
+                screenBefore = Screen;
                 Screen = Host.Run(command);
-                Assert.DoesNotContain("FATAL EXCEPTION", Screen);
+                CheckAlive("at the command: " + command);
             }
             return Screen;
         }
@@ -109,10 +164,7 @@
         public string Download(string reg, int operation = 0)
         {
             Run("click file_download", "type editTextAircraftReg " + reg, "select spinnerOperations " + operation, "click buttonDownload", "click buttonDownload");
-            while (Screen.Contains("-- dialog"))
-            {
-                Run("dialog OK");
-            }
+            CloseDialogs();
             return Screen;
         }
 
@@ -138,7 +190,13 @@
                 users.Root.Add(user);
                 users.Save(file);
             }
-            return users.Root.Elements().Single(u => (string)u.Attribute("userCode") == code);
+            XElement[] found = users.Root.Elements().Where(u => (string)u.Attribute("userCode") == code).ToArray();
+            if (found.Length != 1)
+            {
+                string codes = string.Join(", ", users.Root.Elements().Select(u => (string)u.Attribute("userCode")));
+                throw new InvalidOperationException(found.Length + " users with the code " + code + " instead of one; the server replacement has: " + codes);
+            }
+            return found[0];
         }
 
         // the test's copy of the company data, attributes changed ("name", "value" pairs), until the session ends
@@ -154,7 +212,14 @@
 
         public string AppFile(string name)
         {
-            return System.IO.File.ReadAllText(Path.Combine(Home, "Documents", name));
+            string documents = Path.Combine(Home, "Documents");
+            string path = Path.Combine(documents, name);
+            if (!System.IO.File.Exists(path))
+            {
+                string present = string.Join(", ", Directory.GetFiles(documents).Select(f => Path.GetFileName(f)));
+                throw new FileNotFoundException(Story("the app has no file " + name + "; its files: " + present), path);
+            }
+            return System.IO.File.ReadAllText(path);
         }
 
         // as a new process of the app: the SLED connection, its listeners and the tag in hand of an earlier session are gone
@@ -171,6 +236,46 @@
             typeof(Com.Zebra.Rfid.Api3.ReaderDevice).GetField("sled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
+        // answers OK to one dialog after the other; one that keeps coming back fails the test instead of hanging it
+        void CloseDialogs()
+        {
+            for (int closed = 0; Screen.Contains("-- dialog"); closed++)
+            {
+                Require(closed < 20, "there is still a dialog after " + closed + " times OK");
+                Run("dialog OK");
+            }
+        }
+
+        void CheckAlive(string when)
+        {
+            Require(!Screen.Contains("FATAL EXCEPTION"), "the app crashed " + when);
+            Require(serverFailure == null, "the server replacement stopped " + when);
+        }
+
+        void Require(bool ok, string problem)
+        {
+            Assert.True(ok, ok ? null : Story(problem));
+        }
+
+        // the problem and what led to it: the commands so far, the screens around the last one, the server replacement's end
+        string Story(string problem)
+        {
+            List<string> lines = new List<string> { problem, "commands run: " + commandsRun.Count };
+            lines.AddRange(commandsRun.Select((command, i) => "  " + (i + 1) + ". " + command));
+            if (screenBefore != null)
+            {
+                lines.Add("screen before the last command:");
+                lines.Add(screenBefore);
+            }
+            lines.Add("screen now:");
+            lines.Add(Screen);
+            if (serverFailure != null)
+            {
+                lines.Add("server replacement: " + serverFailure);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
             Host.Stop();
